Subtitle parsing loses cues depending on how the file is laid out. A file saved with LF-only line endings yields no subtitles at all. In a CRLF file, the last cue is silently dropped unless a blank line follows it. A "blank" separator line that holds only spaces or tabs makes one cue absorb the next, so the wrong text shows and a cue disappears. All of these are ordinary in real subtitle files. Every well-formed block should be picked up whatever the line endings, trailing whitespace or end of file. The text returned for a time should be unchanged.

Both the path constructor and setFilePath read the whole file and run the `unit` regex over the raw contents. The pattern spells out every line break as a literal CRLF. It captures the text lazily up to the first CRLF CRLF pair. The comment above the field already admits two limits: blocks must use CRLF, and a final block with no blank line after it is not matched. Nothing between ReadToEnd and Matches adjusts for either, so these are real losses, not theory.

Take a small LF-only file: "1\n00:00:01,500 --> 00:00:03,000\nHello\n\n2\n00:00:04,000 --> 00:00:05,000\nWorld\n". No `\r\n` appears in it, so Matches returns nothing, `_list` stays empty, and GetSubTitle returns null for every time, including 2 s. Now take the same file with CRLF endings but ending in "World\r\n". Block 1 matches. Block 2 needs "\r\n\r\n" after its text and never finds it, so GetSubTitle at 4.5 s returns null instead of "World".

The third case is subtler. Suppose the separator after "Hello" is a line holding one space: "Hello\r\n \r\n2\r\n00:00:04,000 ...". The lazy text group cannot stop at " \r\n", so it runs on to the next real blank line. Block 1's text becomes "Hello 200:00:04,000 --> 00:00:05,000World" once the CRLFs are stripped, and block 2 is consumed and never matched on its own. Trailing spaces on the timestamp line break matching the same way, because the pattern wants `\r\n` straight after the end time.

I could loosen the regex itself, for example `\r?\n` everywhere, optional horizontal whitespace, and an end-of-input alternative for the text. That touches a pattern compiled with RegexOptions.ECMAScript. It also changes what the text group holds, and the Replace("\r\n", "") on it would need to follow. I prefer to leave the pattern and the text handling alone and make the input fit the pattern. I will add one private static helper that both loaders call on the string that ReadToEnd returns. It turns every CRLF and lone CR into LF and splits on LF. It trims trailing spaces and tabs from each line and joins the lines with CRLF. Then it trims the trailing line breaks and appends exactly one CRLF CRLF, so the last block always ends the way the pattern expects.

Putting this in a helper, rather than copying it into each loader, keeps the two loaders from drifting apart any further. I am deliberately not merging the constructor and setFilePath into one routine. The constructor does not clear the static `_list` and setFilePath does. Folding them together would either change that or need a flag, and that is a separate question from this one. The only change in each loader is that `contents` comes from the helper instead of straight from ReadToEnd.

Trimming only ' ' and '\t' at line ends is intentional. Leading whitespace and anything inside a line stay as they are. Each line of cue text loses only invisible trailing blanks, and the text group used to pick those up anyway. Under the new input the text group for "Hello" is "Hello\r\n\r\n", and Replace gives "Hello", the same value as today for a well-formed CRLF file. A well-formed CRLF file with a trailing blank line therefore produces the same dictionary entries in the same order as before. Normalising only removes trailing blanks and fixes up the end of the file, and neither affects such a file's matches.

Edge cases. An empty file becomes "\r\n\r\n", which matches nothing, as before. Extra blank lines between blocks stay blank lines and are harmless because the pattern is not anchored. A file that ends in several blank lines or a run of whitespace-only lines collapses to a single terminating blank line. A leading byte-order mark left by the decoder sits before the first sequence number. The unanchored pattern still finds "1" after it, so that stays as it is. Lines ending in a bare CR, as some old editors write, are treated as line breaks too.

StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The comments need updating. The header should say that contents are normalised before matching. The regex comment should no longer claim that CRLF is required or that the last block without a trailing blank line is lost. It should instead say that the pattern relies on the normalised form.

A test should load the LF-only sample above and expect "Hello" at 1.5 s and "World" at 4.5 s. It should load a CRLF file whose last line is "World" with no trailing break and expect "World" at 4.5 s. It should load the whitespace-separator sample and expect "Hello" at 2 s and "World" at 4.5 s. It should also confirm that a conventional CRLF file still gives identical results, including null at exactly 3.0 s, since the end of a range stays exclusive.

@@ -1,7 +1,8 @@
 /*
  * Parses a subtitle file of numbered blocks into time ranges with their text, and looks up the
  * text for a given time. The path constructor and setFilePath read the whole file with the
- * encoding from GetFileEncoding. Each then matches every block with one regex and adds each entry
+ * encoding from GetFileEncoding and normalise its line endings and trailing whitespace with
+ * NormalizeContents. Each then matches every block with one regex and adds each entry
  * whose times parse and whose text is non-empty to a dictionary. That dictionary is static, so all
  * instances share it; setFilePath clears it first, but the constructor does not. GetSubTitle scans
  * it for a range that contains the time.
@@ -53,8 +54,9 @@
         private static Dictionary<TimeSpanGap, String> _list = new Dictionary<TimeSpanGap, String>();
         
         /// <summary>
-        /// Blocks must use CRLF line endings, and the text is taken lazily up to the first blank
-        /// line, so a final block with no trailing blank line is not matched.
+        /// Expects the form NormalizeContents produces: CRLF line endings, no trailing spaces or
+        /// tabs on any line, and a blank line after the last block. The text is taken lazily up
+        /// to the first blank line.
         /// </summary>
         private Regex unit = new Regex(@"(?<sequence>\d+)\r\n(?<start>\d{2}\:\d{2}\:\d{2},\d{3}) --\> (?<end>\d{2}\:\d{2}\:\d{2},\d{3})\r\n(?<text>[\s\S]*?\r\n\r\n)", RegexOptions.Compiled | RegexOptions.ECMAScript);
         public ReadSrt() { }
@@ -64,7 +66,7 @@
 
             Encoding fileEncoding = GetFileEncoding(filePath);
             StreamReader sr = new StreamReader(filePath, fileEncoding);
-            string contents = sr.ReadToEnd();
+            string contents = NormalizeContents(sr.ReadToEnd());
             sr.Close();
             MatchCollection mc = unit.Matches(contents);
             foreach (Match m in mc)
@@ -109,7 +111,7 @@
 
             Encoding fileEncoding = GetFileEncoding(filePath);
             StreamReader sr = new StreamReader(filePath, fileEncoding);
-            string contents = sr.ReadToEnd();
+            string contents = NormalizeContents(sr.ReadToEnd());
             sr.Close();
             MatchCollection mc = unit.Matches(contents);
             foreach (Match m in mc)
@@ -136,6 +138,25 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Rewrites the file contents into the form the unit regex expects: CR, LF and CRLF line
+        /// endings all become CRLF, trailing spaces and tabs are cut from every line so that
+        /// whitespace-only lines count as blank, and the contents end with exactly one blank line
+        /// so the last block is matched too.
+        /// </summary>
+        private static string NormalizeContents(string contents)
+        {
+            String[] lines = contents.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder();
+            foreach (String line in lines)
+            {
+                sb.Append(line.TrimEnd(' ', '\t'));
+                sb.Append("\r\n");
+            }
+            String normalized = sb.ToString().TrimEnd('\r', '\n');
+            return normalized + "\r\n\r\n";
         }
 
         public Encoding GetFileEncoding(string srtFile)
